The settings pages for channels, sound, window, roll speed and columns give no visible sign that they hold edits that have not been saved. The program remembers internally that something has changed, but the tab looks the same before the first edit, after it and after saving, so a user has to guess whether saving is still needed. Show an asterisk after the page's tab caption from the first edit, and take it away once that page has been saved. Repeated edits must not pile up asterisks, and the editor pages outside these five stay as they are.

The need comes from how little the change handlers do. OnPipelineDataChanged, OnSoundDataChanged, OnWindowDataChanged, OnRollSpeedDataChanged and OnColumnDataChanged each set mblnDataChanged to true and stop there. That field is useful to code that wants to know whether anything is pending, but nothing in the handlers touches what the user sees. The tab caption is the natural place for such a sign, because it names the page and stays in view while the user works in the editor.

The save side has the same silence. SaveSound stores the list and ends, while SaveWindow, SaveRollSpeed, SaveColumn and SavePipeline store their values and then call LoadSettings. None of them touches the caption, so once I put a mark there on an edit, each of these five methods also has to take it off. A mark that appears and never goes away would be worse than no mark at all.

The main choice is how to find the right panel. The save methods take the item at index 0 of dgMain and cast it, which is reasonable when a save has been asked for on a page that is open. A change handler is less predictable: a control could raise DataChanged while its page is being taken down, and ElementAt(0) on an empty collection throws. So I look up the document panel whose Control is of the editor type the handler belongs to, and do nothing when there is none. A missing decoration is not worth an exception.

Matching by editor type also keeps a late event from decorating somebody else's tab. If a sound editor raised an event after the window page had taken its place, a lookup by position would mark the window page. With the type lookup, the sound handler finds no ucSound panel and leaves the caption alone. The dirty flag would still be set in that case, exactly as it is now, and I leave that behaviour untouched.

I considered using the sender argument instead, comparing it with the panel's content. That rests on each control passing itself as the sender, and a control could just as well forward an event from an inner grid. The handler already knows which page it serves, so a type argument carries the same information without depending on how the event is raised. The type argument is constrained to UIElement, which fits the casts the save methods already apply to Control.

The mark is a single constant, a space followed by an asterisk, and both directions work on the caption that is already there. I prefer that to writing the page titles out a second time in the save methods, where the two copies could drift apart. The caption goes through Convert.ToString because a docking caption may be any object, and that conversion turns a null caption into an empty string before EndsWith is called on it.

Take a tab whose caption is 窗口设置. At present, an edit sets mblnDataChanged and the caption stays 窗口设置, and after SaveWindow it is still 窗口设置. With the change, the first edit turns it into "窗口设置 *". A second edit finds that the caption already ends with the mark and leaves it, so there is never a double asterisk. SaveWindow then cuts the last two characters, and the caption is 窗口设置 again.

The other case worth following is a save with nothing pending. The caption is 窗口设置 and does not end with the mark, so the removal step changes nothing. Without that check, cutting two characters would leave only 窗口, which is why the test matters in both directions. The comparison is ordinal, since the mark is a fixed piece of text and not something to be matched by culture rules.

The position of the removal inside each save method is deliberate. It comes directly after the store call, so if storing throws, the mark stays and the page still says that it has unsaved work. It comes before LoadSettings, because by then the values are stored, and a failure while applying them does not make them unsaved. If a control happens to raise DataChanged in the middle of its own store call, the removal afterwards also settles that. Should a store method swallow an error internally, the mark would go anyway, as these methods receive no result to act on.

Resetting mblnDataChanged is not the business of these lines, and it probably happens in the workspace code that opens the five pages and calls the save methods. When a user abandons edits and opens a page again, that code probably builds the page afresh, so the new panel starts with a plain caption. It still has to be checked that no other code compares these captions with fixed text, since a marked caption would no longer match.

I limit this to the five settings pages that have their own handlers. OnGenericDataChanged serves other editors, and it does not say which page a change belongs to, so marking from there would need a different way of finding the tab and matching clean-up in several more save methods. The summary on OnPipelineDataChanged claims the same effect as the generic handler, and that stops being true, so I reword it. The description at the top of the file also gains the new behaviour.

A test should open each of the five pages and check that the caption is plain after loading, ends with exactly one mark after two edits, and returns to its starting text after a save. It should also save an untouched page and expect the caption unchanged, and call a change handler with no matching panel open, expecting no exception and mblnDataChanged set to true. Running all five pages matters, because each handler and each save method names its editor type separately, and a wrong type there would fail silently.

@@ -2,7 +2,8 @@
  * Builds the fixed settings pages and writes each editor's content back to storage. Each Open
  * method adds one locked DocumentPanel to dgMain and places a user control in it. It then loads
  * that control's data, hides the preview, disables the scale slider and import/export, records the
- * page in currentWindow, and subscribes to DataChanged so edits set mblnDataChanged. Each Save
+ * page in currentWindow, and subscribes to DataChanged so edits set mblnDataChanged and put an
+ * unsaved mark on the tab caption, which the Save method of that page takes off again. Each Save
  * method finds its editors by position in dgMain.Items, passes the current id where one exists,
  * and then refreshes captions, navigation entries, previews or settings. The Save methods need the
  * expected control types at those fixed indices, or the casts throw InvalidCastException.
@@ -60,10 +61,57 @@
         }
 
         /// <summary>
-        /// Has the same effect as OnGenericDataChanged; each page wires its own handler.
+        /// Sets the dirty flag like OnGenericDataChanged and also marks the page's tab as unsaved;
+        /// each page wires its own handler.
         /// </summary>
         private void OnPipelineDataChanged(object sender, RoutedEventArgs e) {
             this.mblnDataChanged = true;
+            MarkPageUnsaved<ucPipeline>();
+        }
+
+        /// <summary>
+        /// Text appended to the tab caption of a settings page while it holds unsaved edits.
+        /// </summary>
+        private const string UnsavedCaptionMark = " *";
+
+        /// <summary>
+        /// Returns the panel that hosts an editor of type T, or null when no such page is open.
+        /// </summary>
+        private DevExpress.Xpf.Docking.DocumentPanel FindEditorPanel<T>() where T : UIElement {
+            return dgMain.Items
+                .OfType<DevExpress.Xpf.Docking.DocumentPanel>()
+                .FirstOrDefault(dpItem => dpItem.Control is T);
+        }
+
+        /// <summary>
+        /// Appends the unsaved mark to the caption of the page that hosts T.
+        /// </summary>
+        private void MarkPageUnsaved<T>() where T : UIElement {
+            DevExpress.Xpf.Docking.DocumentPanel dpTemp = FindEditorPanel<T>();
+            // A control may still raise DataChanged while its page is being replaced.
+            if (dpTemp == null) {
+                return;
+            }
+            // DataChanged fires for every edit, so the mark is only added when it is not there yet.
+            string strCaption = Convert.ToString(dpTemp.Caption);
+            if (!strCaption.EndsWith(UnsavedCaptionMark, StringComparison.Ordinal)) {
+                dpTemp.Caption = strCaption + UnsavedCaptionMark;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unsaved mark from the caption of the page that hosts T, if it has one.
+        /// </summary>
+        private void MarkPageSaved<T>() where T : UIElement {
+            DevExpress.Xpf.Docking.DocumentPanel dpTemp = FindEditorPanel<T>();
+            if (dpTemp == null) {
+                return;
+            }
+            // A page saved without any edits has no mark, and its caption must stay whole.
+            string strCaption = Convert.ToString(dpTemp.Caption);
+            if (strCaption.EndsWith(UnsavedCaptionMark, StringComparison.Ordinal)) {
+                dpTemp.Caption = strCaption.Substring(0, strCaption.Length - UnsavedCaptionMark.Length);
+            }
         }
 
         /// <summary>
@@ -98,6 +146,7 @@
 
         private void OnSoundDataChanged(object sender, RoutedEventArgs e) {
             this.mblnDataChanged = true;
+            MarkPageUnsaved<ucSound>();
         }
 
         /// <summary>
@@ -132,6 +181,7 @@
 
         private void OnWindowDataChanged(object sender, RoutedEventArgs e) {
             this.mblnDataChanged = true;
+            MarkPageUnsaved<ucWindow>();
         }
 
         /// <summary>
@@ -165,6 +215,7 @@
 
         private void OnRollSpeedDataChanged(object sender, RoutedEventArgs e) {
             this.mblnDataChanged = true;
+            MarkPageUnsaved<ucRollSpeed>();
         }
 
         /// <summary>
@@ -198,6 +249,7 @@
 
         private void OnColumnDataChanged(object sender, RoutedEventArgs e) {
             this.mblnDataChanged = true;
+            MarkPageUnsaved<ucColumn>();
         }
 
         private void SaveScene() {
@@ -337,6 +389,8 @@
             // Like SaveMusic, saves the full sound list from the single panel at index 0.
             ucSound ucTemp = (ucSound)((DevExpress.Xpf.Docking.LayoutPanel)dgMain.Items.ElementAt(0)).Control;
             ucTemp.DoSaveSounds();
+            // Only reached when the save did not throw, so a failed save keeps the mark.
+            MarkPageSaved<ucSound>();
         }
 
         /// <summary>
@@ -348,18 +402,22 @@
             // LoadSettings reads the values just stored.
             ucWindow ucTemp = (ucWindow)((DevExpress.Xpf.Docking.LayoutPanel)dgMain.Items.ElementAt(0)).Control;
             ucTemp.DoSaveWindow();
+            // The values are stored at this point, so the unsaved mark goes before they are applied.
+            MarkPageSaved<ucWindow>();
             LoadSettings();
         }
 
         private void SaveRollSpeed() {
             ucRollSpeed ucTemp = (ucRollSpeed)((DevExpress.Xpf.Docking.LayoutPanel)dgMain.Items.ElementAt(0)).Control;
             ucTemp.DoSaveRollSpeed();
+            MarkPageSaved<ucRollSpeed>();
             LoadSettings();
         }
 
         private void SaveColumn() {
             ucColumn ucTemp = (ucColumn)((DevExpress.Xpf.Docking.LayoutPanel)dgMain.Items.ElementAt(0)).Control;
             ucTemp.DoSaveColumn();
+            MarkPageSaved<ucColumn>();
             LoadSettings();
         }
 
@@ -368,6 +426,7 @@
             // call applies them just as the window, roll-speed and column saves do.
             ucPipeline ucTemp = (ucPipeline)((DevExpress.Xpf.Docking.LayoutPanel)dgMain.Items.ElementAt(0)).Control;
             ucTemp.DoSavePipeline();
+            MarkPageSaved<ucPipeline>();
             LoadSettings();
         }
     }
